On a receipt item, CalculationSign, Measurement and GoodsStatus are bare integers. Code that fills a receipt line has to know by heart that 4 means full payment or 11 means kilograms. Nothing stops a status code from landing in the measurement field, and a wrong code goes out on a fiscal document.

Make it possible to read and set these three by meaningful, type-checked names for the codes of the fiscal document format. The existing integer properties, their keys and the values they carry must keep working as they do now, including codes we have no name for.

CalculationSign, Measurement and GoodsStatus are three coded fields on the receipt line, each declared as a plain auto-property of type int with a DataType.Uint attribute. The attribute gives the key, 1214, 2108 or 2110, and nothing in the declarations says which numbers are legal or what they mean. The only hint is the Russian summary on CalculationSign, which names the field and not its codes.

The practical trouble is that the compiler cannot help. Measurement and GoodsStatus sit next to each other, both are int, and both code lists use small numbers as well as 255. In the measurement list 255 means some other unit, while in the status list it means that the status has not changed. Swapping two assignments compiles cleanly and yields a line that looks plausible.

The header comment already describes the convention for such values: decimals and enums live in XmlIgnore properties, each paired with a string or int shadow that carries the converter attribute. These three fields never got the enum half of that pairing. So what I need is an established idea of this class applied where it is missing, with no new mechanism.

The obvious route would be to follow the convention literally: turn CalculationSign into an enum property and add an int companion under a new name. I reject that. CalculationSign is public and typed int, so any caller assigning a number to it would stop compiling. The receipt request exposes its lines as a public List of ArmReceiptItem called ReceiptItems, so items are probably filled from outside this class. A renamed attributed property might also change element names if the item goes through the standard XML serializer.

So I go the other way round. The int property keeps its name, attribute and storage, and a second property next to it, marked XmlIgnore, casts to and from an enum. CalculationSignType, MeasurementType and GoodsStatusType have no backing field of their own. They read and write the int, so the two forms cannot drift apart. The header comment needs a sentence on this, because otherwise its statement that enum values are held in XmlIgnore properties would mislead for these three.

I nest the enums inside ArmReceiptItem instead of placing them in the namespace. A name such as MeasureCode at namespace level could collide with a type elsewhere in the program, or silently win over one that a neighbouring file imports. Nested, the names only matter inside the class, and outside code writes ArmReceiptItem.MeasureCode.Kilogram, which also says where the code belongs.

For the members I use the published code lists of the fiscal document format. CalculationMethod runs from 1 for full prepayment to 7 for payment of a credit. MeasureCode has gaps, with grams at 10, metres at 22, litres at 41 and so on up to 255. MarkedGoodsStatus has 1 to 4 plus 255. Every member gets an explicit number, since these values go out through the int property and must not depend on declaration order.

Zero needs some thought, because it is what an untouched int property holds. For the settlement method and the goods status, zero is not a code in the list, so I give it the name NotSet and a fresh item reads sensibly. For measurement, zero is a real code meaning pieces. An item whose Measurement was never assigned therefore reads as Piece, exactly as its int already says 0. I cannot tell the two cases apart without changing the stored type, so I state it in the property's comment.

Take a weighed line paid in full. Today the caller writes 4 into CalculationSign and 11 into Measurement and hopes the numbers are right. With the typed properties it assigns CalculationMethod.FullPayment and MeasureCode.Kilogram, and the int properties then hold the same 4 and 11. Assigning MarkedGoodsStatus.Unchanged to MeasurementType does not compile, whereas putting 255 in Measurement by mistake still does.

Now take a code without a name, say 99 in Measurement. The int property holds 99 today and goes on holding it. MeasurementType returns a MeasureCode whose numeric value is 99 and which matches no member, and writing it back stores 99 again. I deliberately do not throw on undefined values: the int property accepts anything, and a typed view that blew up on read would make a newer code in the format harder to carry than it is now.

SubjectSign is the tempting fourth candidate, and I leave it a plain int. Its code list has been revised between versions of the format, with 12 as the clearest case, so one fixed set of names would be wrong for somebody. I add a comment saying so, because a reader who finds CalculationSign typed right below it will wonder. GoodsCheckResult is also left alone: it is a set of check bits reported for the marking code, not a choice from a list.

MeasurementUnit deserves a short comment too. It is a string under key 1197, and its name is very close to Measurement and to the new MeasurementType. Once one of the two has a typed form, it is easy to assume the text and the code feed each other. They do not, and I do not want to start deriving one from the other, because that would change what is sent for lines that set only one.

On serialization, the new properties carry no XmlExraData attribute and are marked XmlIgnore, which is the treatment the header comment describes for the existing decimal and enum values. The standard serializer skips them. The converter that reads XmlExraData probably passes over properties without the attribute, since the existing XmlIgnore values rely on the same thing, but that is worth confirming once against a converted item.

A test should set each typed property and check the int, then set each int and check the typed property, with 4, 11 and 255 as samples. It should pin that 99 survives a round trip through MeasurementType, that a new item reads as NotSet, Piece and NotSet, and that the converted output of an item is the same whether the codes were set by number or by name. Checking the numeric value of every enum member is dull but worthwhile, as a slip there ends up on a receipt.

@@ -4,6 +4,8 @@
  * the ReceiptItems list on ArmReceiptRequestData. Decimal and enum values are held in XmlIgnore
  * properties. Each is paired with a string or int shadow property that carries the converter
  * attribute and converts on every get and set, so both forms share one stored value.
+ * CalculationSign, Measurement and GoodsStatus are paired the other way round: the int property
+ * holds the value and carries the attribute, and an XmlIgnore enum property reads and writes it.
  */
 using System;
 using System.Xml.Serialization;
@@ -50,6 +52,9 @@
         [XmlExraData("1191", DataType.String)]
         public string CalculationSubjectExtraRequisite { get; set; }
 
+        /// <summary>
+        /// Unit name as free text. It is independent of the unit code in Measurement.
+        /// </summary>
         [XmlExraData("1197", DataType.String)]
         public string MeasurementUnit { get; set; }
 
@@ -70,6 +75,9 @@
             }
         }
 
+        /// <summary>
+        /// Has no enum counterpart: the code list differs between versions of the document format.
+        /// </summary>
         [XmlExraData("1212", DataType.Uint)]
         public int SubjectSign { get; set; }
 
@@ -80,6 +88,16 @@
         public int CalculationSign { get; set; }
 
         /// <summary>
+        /// CalculationSign by name. A code without a name is passed through unchanged.
+        /// </summary>
+        [XmlIgnore]
+        public CalculationMethod CalculationSignType
+        {
+            get { return (CalculationMethod)CalculationSign; }
+            set { CalculationSign = (int)value; }
+        }
+
+        /// <summary>
         /// Key 1223 matches the one on the AgentData class itself; 1224 below likewise matches
         /// SupplierData.
         /// </summary>
@@ -126,10 +144,31 @@
         [XmlExraData("2108", DataType.Uint)]
         public int Measurement { get; set; }
 
+        /// <summary>
+        /// Measurement by name. Code 0 is a real unit, so an item whose Measurement was never
+        /// assigned reads as Piece. A code without a name is passed through unchanged.
+        /// </summary>
+        [XmlIgnore]
+        public MeasureCode MeasurementType
+        {
+            get { return (MeasureCode)Measurement; }
+            set { Measurement = (int)value; }
+        }
+
         [XmlExraData("2110", DataType.Uint)]
         public int GoodsStatus { get; set; }
 
         /// <summary>
+        /// GoodsStatus by name. A code without a name is passed through unchanged.
+        /// </summary>
+        [XmlIgnore]
+        public MarkedGoodsStatus GoodsStatusType
+        {
+            get { return (MarkedGoodsStatus)GoodsStatus; }
+            set { GoodsStatus = (int)value; }
+        }
+
+        /// <summary>
         /// The list has no initializer, so it is null until assigned; each ItemDiscount element
         /// carries the matching ItemDiscounts key as a Struct.
         /// </summary>
@@ -141,5 +180,64 @@
 
         [XmlExraData("ItemTextBefore", DataType.String)]
         public string ItemTextBefore { get; set; }
+
+        /// <summary>
+        /// Codes of CalculationSign. NotSet is the value of an unassigned property, not a code.
+        /// </summary>
+        public enum CalculationMethod
+        {
+            NotSet = 0,
+            FullPrepayment = 1,
+            PartialPrepayment = 2,
+            Advance = 3,
+            FullPayment = 4,
+            PartialPaymentAndCredit = 5,
+            TransferOnCredit = 6,
+            CreditPayment = 7
+        }
+
+        /// <summary>
+        /// Codes of Measurement.
+        /// </summary>
+        public enum MeasureCode
+        {
+            Piece = 0,
+            Gram = 10,
+            Kilogram = 11,
+            Tonne = 12,
+            Centimetre = 20,
+            Decimetre = 21,
+            Metre = 22,
+            SquareCentimetre = 30,
+            SquareDecimetre = 31,
+            SquareMetre = 32,
+            Millilitre = 40,
+            Litre = 41,
+            CubicMetre = 42,
+            KilowattHour = 50,
+            Gigacalorie = 51,
+            Day = 70,
+            Hour = 71,
+            Minute = 72,
+            Second = 73,
+            Kilobyte = 80,
+            Megabyte = 81,
+            Gigabyte = 82,
+            Terabyte = 83,
+            Other = 255
+        }
+
+        /// <summary>
+        /// Codes of GoodsStatus. NotSet is the value of an unassigned property, not a code.
+        /// </summary>
+        public enum MarkedGoodsStatus
+        {
+            NotSet = 0,
+            PieceSold = 1,
+            MeasuredSold = 2,
+            PieceReturned = 3,
+            MeasuredReturned = 4,
+            Unchanged = 255
+        }
     }
 }
